The tile set limits are fixed once the object is built. The HFW, XY origin, Z, R and tilt bounds are constants, and the tile count comes only from the config file at construction. The class still declares change events for each of these limits, but nothing can ever change them, so the events never fire. Tools that need tighter bounds for a particular stage, holder or session cannot apply them to a live layer. Callers should be able to adjust each limit pair and the tile count at run time, with bad ranges rejected. Subscribers should be notified whenever a limit actually changes.

Today every limit getter in this class builds its value from a literal. TileHfwMax is one meter and TileHfwMin is zero. OriginMax and OriginMin are plus and minus 90e-3 meters. OriginRMax and OriginRMin are 600 and -600 degrees. OriginTiltMax is 60 and OriginTiltMin is -10 degrees. OriginZMax is 20e-3 meters and OriginZMin is zero. TilesMax is the only value not written into a getter, and it is set once in the constructor from the MaxTilesInTileSet app setting. After that nothing touches it.

The class also declares TileHfwLimitsChanged, ColumnsLimitsChanged, RowsLimitsChanged, and one change event for each origin limit, each with a private raiser. Because every value those events announce is a constant, nothing ever has a reason to call the raisers. A subscriber that hooks OriginTiltLimitsChanged waits forever. That is the gap: the notification half of the design exists, but the half that lets a limit move does not.

The instance is long-lived. The layer manager keeps one LaTileLayerLimits per layer Guid in its limitsCache. A limit changed on that cached object therefore reaches everyone holding it, and anything subscribed to its events hears about the change. The tests already cast the result of GetLimits to LaTileLayerLimits, so they can reach new public members on the concrete class without touching the ITileLayerLimits interface.

My plan is to turn each constant pair into backing fields initialised to the current literals. The getters then return Length.FromMeters or Angle.FromDegrees of those fields. I store plain doubles in meters and degrees rather than Length or Angle values. I know only the FromMeters and FromDegrees factories of those types. I do not want to rely on comparison or equality operators I cannot confirm they have. With doubles I can check min against max, reject NaN and infinity, and detect whether anything actually changed. The getters also keep building a fresh value on every call, exactly as they do now.

For changing the values I add one public method per limit pair plus one for the tile count: SetTilesMax, SetTileHfwLimits, SetOriginLimits, SetOriginZLimits, SetOriginRLimits and SetOriginTiltLimits. Each except SetTilesMax takes the new minimum and maximum together. Moving a pair as a unit avoids a transient state where a new minimum briefly exceeds the old maximum. It also avoids raising the event twice for what is logically one change. I considered writable properties, which the getters almost suggest. But separate min and max setters would each need to validate against the other side and would each fire the event, so the paired methods fit the one-event-per-pair shape of the class better.

Validation is shared in a small static helper. It throws ArgumentOutOfRangeException naming "min" or "max" when either value is NaN or infinite. It throws ArgumentException when min exceeds max. An equal min and max is allowed, since a pinned tilt or Z is a reasonable request. For HFW I also reject a negative minimum, because a negative field width has no meaning and the current floor is already zero. I deliberately add no other domain rules. For example, I do not force R to stay within 600 degrees or Z to stay above zero. The caller owns those decisions, and the present bounds are only defaults.

SetTilesMax is the interesting one. TilesMax feeds both ColumnsMax, which is TilesMax / layer.Rows, and RowsMax, which is TilesMax / layer.Columns. Changing it therefore raises both ColumnsLimitsChanged and RowsLimitsChanged, which finally gives those two events a real trigger. I reject zero. With a maximum of zero, both derived maxima would drop to zero and fall below ColumnsMin and RowsMin, which stay at one. The constructor path keeps its current behaviour, including whatever the config file supplies. I am not changing how the app setting is read.

Take a layer with 40 rows and 25 columns and the default TilesMax of 10000. Right now ColumnsMax is 250 and RowsMax is 400, and there is no way to change either short of editing the config and building a new object. After SetTilesMax(5000), ColumnsMax becomes 5000 / 40 = 125 and RowsMax becomes 5000 / 25 = 200. Both the columns and the rows events fire once. Calling SetTilesMax(5000) again changes nothing and raises nothing.

A second example: SetOriginTiltLimits(-5, 45) makes OriginTiltMin return Angle.FromDegrees(-5) and OriginTiltMax return Angle.FromDegrees(45), and OriginTiltLimitsChanged is raised once. SetOriginTiltLimits(45, -5) throws ArgumentException and leaves the stored -10 and 60 untouched. The check runs before any field is written, so a rejected call never leaves a half-applied pair.

The no-op check compares the new doubles directly to the stored ones. For values the caller passes back unchanged, that comparison is exact. Raising only on a real change keeps UI bindings from refreshing for nothing. It also keeps a handler that re-applies the same limits from looping.

Events are raised synchronously on the caller's thread through the existing raisers, which already copy the delegate before invoking it. I do not add locking. The previous class had no mutable state beyond the constructor, and I have no sign that limits are set from several threads at once. Adding a lock here would be speculative. The fields are plain doubles and a uint, so a reader on another thread at worst sees the old pair or the new one for a given field.

Several comments become false once the values are adjustable. The notes saying XY is bounded to plus or minus 90 mm, that R spans plus or minus 600 degrees, that tilt runs from -10 to 60, and that Z runs from 0 to 20 mm now describe defaults, and I reword them that way. The comment above tilesMax is updated for the same reason. The remark that zero rows would throw DivideByZeroException stays, since ColumnsMax and RowsMax are unchanged.

Nothing at the existing construction sites needs to change. The experiment manager and the layer manager still call the same two-argument constructor, and every getter returns the same values as before until a setter is called. The interface is untouched, so other implementations are unaffected. Overlap stays fixed because there is no overlap event to announce a change.

A test should pin down several things. A fresh instance reports exactly the old defaults. SetTilesMax changes ColumnsMax and RowsMax as in the 40 by 25 example and raises each of the two events exactly once. Repeating the same call raises nothing. An inverted pair, a NaN bound, or a negative HFW minimum throws and leaves the previous values in place. Zero for SetTilesMax throws ArgumentOutOfRangeException. Each origin setter raises only its own event and no other.

@@ -13,8 +13,21 @@
         private readonly ITileLayer layer;
         private readonly ILaMicroscopeManager microscopeManager;
 
-        // setting it to 10000 by default
+        // 10000 by default, overridden by the MaxTilesInTileSet app setting or SetTilesMax
         private uint tilesMax;
+
+        // Adjustable limits, kept in meters and degrees; they start at the defaults below
+        // and can be changed at run time through the Set...Limits methods.
+        private double tileHfwMinMeters = 0;
+        private double tileHfwMaxMeters = 1;
+        private double originMinMeters = -90e-3;
+        private double originMaxMeters = 90e-3;
+        private double originZMinMeters = 0;
+        private double originZMaxMeters = 20e-3;
+        private double originRMinDegrees = -600;
+        private double originRMaxDegrees = 600;
+        private double originTiltMinDegrees = -10;
+        private double originTiltMaxDegrees = 60;
 
         /// <summary>
         /// Constructor
@@ -102,14 +115,14 @@
         /// </summary>
         public Length TileHfwMax
         {
-            get { return Length.FromMeters(1); }
+            get { return Length.FromMeters(tileHfwMaxMeters); }
         }
         /// <summary>
         /// Minimum allowable value of tile HFW
         /// </summary>
         public Length TileHfwMin
         {
-            get { return Length.FromMeters(0); }
+            get { return Length.FromMeters(tileHfwMinMeters); }
         }
 
         /// <summary>
@@ -117,15 +130,15 @@
         /// </summary>
         public Length OriginMax
         {
-            // XY origin is bounded to plus or minus 90 mm.
-            get { return Length.FromMeters(90e-3); }
+            // XY origin is bounded to plus or minus 90 mm by default.
+            get { return Length.FromMeters(originMaxMeters); }
         }
         /// <summary>
         /// Minimum allowable value of XY anchor of tile set
         /// </summary>
         public Length OriginMin
         {
-            get { return Length.FromMeters(-90e-3); }
+            get { return Length.FromMeters(originMinMeters); }
         }
 
         /// <summary>
@@ -135,8 +148,8 @@
         {
             get
             {
-                // The R range of plus or minus 600 degrees exceeds one full turn.
-                return Angle.FromDegrees(600);
+                // The default R range of plus or minus 600 degrees exceeds one full turn.
+                return Angle.FromDegrees(originRMaxDegrees);
             }
         }
         /// <summary>
@@ -147,7 +160,7 @@
         {
             get
             {
-                return Angle.FromDegrees(-600);
+                return Angle.FromDegrees(originRMinDegrees);
             }
         }
 
@@ -156,15 +169,15 @@
         /// </summary>
         public Angle OriginTiltMax
         {
-            get { return Angle.FromDegrees(60); }
+            get { return Angle.FromDegrees(originTiltMaxDegrees); }
         }
         /// <summary>
         /// Minimum allowable value of Tilt anchor of tile set
         /// </summary>
         public Angle OriginTiltMin
         {
-            // Tilt range is asymmetric: from -10 to 60 degrees.
-            get { return Angle.FromDegrees(-10); }
+            // Default tilt range is asymmetric: from -10 to 60 degrees.
+            get { return Angle.FromDegrees(originTiltMinDegrees); }
         }
 
         /// <summary>
@@ -172,8 +185,8 @@
         /// </summary>
         public Length OriginZMax
         {
-            // Z origin is bounded from 0 to 20 mm.
-            get { return Length.FromMeters(20e-3); }
+            // Z origin is bounded from 0 to 20 mm by default.
+            get { return Length.FromMeters(originZMaxMeters); }
         }
         /// <summary>
         /// Minimum allowable value of Z anchor of tile set
@@ -181,7 +194,7 @@
 
         public Length OriginZMin
         {
-            get { return Length.FromMeters(0); }
+            get { return Length.FromMeters(originZMinMeters); }
         }
 
         /// <summary>
@@ -267,5 +280,103 @@
             var handler = OriginTiltLimitsChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Changes the maximum number of tiles in single set; raises the columns and rows events
+        /// </summary>
+        /// <param name="value">New maximum, must be positive</param>
+        public void SetTilesMax(uint value)
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException("value", "Maximum number of tiles must be positive");
+            if (value == tilesMax)
+                return;
+
+            tilesMax = value;
+            OnColumnsLimitsChanged();
+            OnRowsLimitsChanged();
+        }
+
+        /// <summary>
+        /// Changes the tile HFW limits, in meters
+        /// </summary>
+        public void SetTileHfwLimits(double min, double max)
+        {
+            CheckRange(min, max);
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", "Tile HFW cannot be negative");
+            if (min == tileHfwMinMeters && max == tileHfwMaxMeters)
+                return;
+
+            tileHfwMinMeters = min;
+            tileHfwMaxMeters = max;
+            OnTileHfwLimitsChanged();
+        }
+
+        /// <summary>
+        /// Changes the XY anchor limits, in meters
+        /// </summary>
+        public void SetOriginLimits(double min, double max)
+        {
+            CheckRange(min, max);
+            if (min == originMinMeters && max == originMaxMeters)
+                return;
+
+            originMinMeters = min;
+            originMaxMeters = max;
+            OnOriginLimitsChanged();
+        }
+
+        /// <summary>
+        /// Changes the Z anchor limits, in meters
+        /// </summary>
+        public void SetOriginZLimits(double min, double max)
+        {
+            CheckRange(min, max);
+            if (min == originZMinMeters && max == originZMaxMeters)
+                return;
+
+            originZMinMeters = min;
+            originZMaxMeters = max;
+            OnOriginZLimitsChanged();
+        }
+
+        /// <summary>
+        /// Changes the R anchor limits, in degrees
+        /// </summary>
+        public void SetOriginRLimits(double min, double max)
+        {
+            CheckRange(min, max);
+            if (min == originRMinDegrees && max == originRMaxDegrees)
+                return;
+
+            originRMinDegrees = min;
+            originRMaxDegrees = max;
+            OnOriginRLimitsChanged();
+        }
+
+        /// <summary>
+        /// Changes the Tilt anchor limits, in degrees
+        /// </summary>
+        public void SetOriginTiltLimits(double min, double max)
+        {
+            CheckRange(min, max);
+            if (min == originTiltMinDegrees && max == originTiltMaxDegrees)
+                return;
+
+            originTiltMinDegrees = min;
+            originTiltMaxDegrees = max;
+            OnOriginTiltLimitsChanged();
+        }
+
+        private static void CheckRange(double min, double max)
+        {
+            if (Double.IsNaN(min) || Double.IsInfinity(min))
+                throw new ArgumentOutOfRangeException("min", "Limit must be a finite number");
+            if (Double.IsNaN(max) || Double.IsInfinity(max))
+                throw new ArgumentOutOfRangeException("max", "Limit must be a finite number");
+            if (min > max)
+                throw new ArgumentException("Minimum limit must not exceed maximum limit");
+        }
     }
 }
